A threshold accepts any six numbers as its blood pressure limits and gives no sign when they make no sense. A systolic limit below its diastolic partner, or a limit of zero or less, is stored silently and every reading judged against it is then wrong.

Let a threshold report such limits through IDataErrorInfo, per limit and as a whole, for the awake, asleep and overall pairs. Nothing may be rejected: existing rows must still load and save. When changing one limit alters what its partner reports, listeners should get a property change for the partner too.

The six limits on Threshold are plain integers, and each setter does the same three things: it reports that the property is changing, stores what SetValidValue returns, and reports that it has changed. For an int, SetValidValue returns its argument untouched, and the comment above the fields says as much: any value is accepted, negative included. Nothing relates a systolic limit to the diastolic limit of the same period.

That matters because these numbers exist to be compared with readings. Elsewhere in the program the awake and asleep limits are copied straight from a patient's threshold into another object, so whatever is stored here travels onward. Swapped fields or a stray minus sign are easy typing mistakes, and the entity is the one place that holds both halves of each pair.

The obvious alternative is to throw from the setters, and I decide against it. The setters run one at a time, so a legitimate move from 135/85 to 160/140 passes through 135/140 if the diastolic value is typed first. A throwing setter would forbid that order. It would probably also break loading of rows that already hold odd values, since materialization goes through the same properties. The requirement is to report, not to refuse.

IDataErrorInfo fits that. It is a standard interface in System.ComponentModel, it is passive, and data binding already knows how to ask it for a message per property and for the object as a whole. A home-grown validation method would carry the same rules, but each screen would need its own glue. The contract is that an empty string means no error, so both members must return an empty string rather than null when all is well.

I keep to two rules. First, a limit must be above zero. Second, within a period the systolic limit must be strictly above the diastolic one, so equal values count as a problem. I leave out any rule across periods, such as asleep limits being lower than awake ones. That is usual practice, but a deliberately chosen personal limit could break it, and nothing in this class says it is an invariant.

The pair rule only applies when both limits are positive. If the diastolic limit is 0, the useful message is that this limit must be above zero; a comparison with it adds nothing. This also keeps a half-filled object quiet about pairs. A new Threshold with no limits assigned does report all six as not above zero, which is true of it, and nothing stops it from being used as before.

When a pair is in the wrong order, either number may be the mistyped one, so the per-property message appears on both limits. In the summary the same pair should appear once only. I therefore build the summary period by period from the underlying checks, instead of concatenating the six per-property answers, which would print every inverted pair twice.

Sharing a message across two properties creates a notification problem. Bound controls normally ask for a property's error again when PropertyChanged names that property. If the user corrects the systolic limit, only that name is raised today, and the diastolic field could keep showing a stale message. So each setter has to compare the pair message before and after the store, and raise the partner's name when it differs.

That extra notification must not go through ReportPropertyChanging and ReportPropertyChanged, because those also inform the Entity Framework tracker, and the partner's stored value has not changed. OnPropertyChanged, inherited from StructuralObject, raises the event alone, so the partner is not marked as modified. Comparing message text rather than a yes-or-no flag is deliberate: the message quotes both numbers, so going from 85/135 to 90/135 still has to refresh the partner even though the pair was wrong both times.

Take an awake pair of 135/85 that someone swaps. Today, assigning 85 to AwakeSystolic and then 135 to AwakeDiastolic raises one change for each and ends there. With the check, the first assignment gives 85/85, so AwakeDiastolic is raised after AwakeSystolic. The second gives 85/135, the text differs, and AwakeSystolic is raised in turn. Both properties then answer "Awake systolic limit 85 must be above the diastolic limit 135."

For a sign error, take an asleep pair of 120/75 and assign -120 to AsleepSystolic. Today it is stored without a word. Afterwards it is still stored, and that property answers "Asleep systolic limit must be above zero, but is -120." AsleepDiastolic answers an empty string and is not raised, because the pair message is absent both before and after. An ordinary change from 120 to 118 likewise raises only its own name.

I implement the interface members explicitly. XML serialization looks at public members, and an explicit implementation stays out of its sight; without a DataMember attribute they stay out of DataContract output too. No instance field is needed, since every message is computed from the limits on demand, so the serialized state of the class keeps its shape. Code that wants the summary casts to IDataErrorInfo.

One visible effect needs checking. Some Windows Forms controls display IDataErrorInfo messages without being asked, so a grid bound directly to thresholds would begin to show error marks on bad rows. That is probably welcome, and it is the purpose of the work, but any screen that binds this entity should be looked at once. A listener that treats every PropertyChanged as a user edit may also see the partner's name now, though only when the pair message really changes.

Tests should pin the boundaries: 1 is fine as a limit on its own, 0 and negatives are not; 81/80 is fine and 80/80 is not. They should check that an inverted pair gives the same text on both properties and one line in the summary, that several bad periods come out in the order awake, asleep, overall, and that an unknown or null property name yields an empty string. For notifications, they should record the event names for a harmless change, for one that breaks a pair and for one that repairs it, and confirm that an attached entity lists only the assigned property as modified. Each of the three periods deserves its own case, because the property names are written out by hand and a crossed name would otherwise slip through.

@@ -5,8 +5,12 @@
  * so the Entity Framework tracker and PropertyChanged listeners see the change, and SetValidValue
  * enforces the nullability each EdmScalarProperty declares. The patient thresholds linked to a
  * threshold live in a collection owned by the relationship manager rather than in a field.
+ * Limits that make no sense are stored all the same, but are reported through IDataErrorInfo: a
+ * limit of zero or less, and a systolic limit that is not above the diastolic limit of its period.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,8 +23,18 @@
     [Serializable]
     [EdmEntityType(NamespaceName = "LANDENEXModel", Name = "Threshold")]
     [DataContract(IsReference = true)]
-    public class Threshold : EntityObject
+    public class Threshold : EntityObject, IDataErrorInfo
     {
+        /// <summary>
+        /// Words that open the limit messages; each period has one systolic and one diastolic
+        /// limit, and the two are checked as a pair.
+        /// </summary>
+        private const string AwakePeriod = "Awake";
+        private const string AsleepPeriod = "Asleep";
+        private const string OverallPeriod = "Overall";
+        private const string SystolicPressure = "systolic";
+        private const string DiastolicPressure = "diastolic";
+
         /// <summary>
         /// Association and role for the PatientThresholds collection; they must name the same
         /// association and role as its EdmRelationshipNavigationProperty attribute.
@@ -30,8 +44,10 @@
 
         private long _ThresholdID;
         /// <summary>
-        /// The six limits are plain integers with no range check; SetValidValue on an int returns
-        /// it unchanged, so any value, negative included, is accepted.
+        /// The six limits are plain integers and their setters reject nothing; SetValidValue on an
+        /// int returns it unchanged, so any value, negative included, is stored. Values that make
+        /// no sense are only reported, through the IDataErrorInfo members below, so that existing
+        /// rows still load and a pair can be edited one limit at a time.
         /// </summary>
         private int _AwakeSystolic;
         private int _AwakeDiastolic;
@@ -108,10 +124,13 @@
             set
             {
                 // No equality guard here: every assignment, even of an unchanged value, is
-                // reported; the other five limits behave the same way.
+                // reported. The other limit of the pair is reported as well, but only when the
+                // message the two share changes; the other five limits behave the same way.
+                string problemBefore = DescribePair(AwakePeriod, _AwakeSystolic, _AwakeDiastolic);
                 ReportPropertyChanging("AwakeSystolic");
                 _AwakeSystolic = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AwakeSystolic");
+                ReportPairedLimit("AwakeDiastolic", problemBefore, DescribePair(AwakePeriod, _AwakeSystolic, _AwakeDiastolic));
             }
         }
 
@@ -122,9 +141,11 @@
             get { return _AwakeDiastolic; }
             set
             {
+                string problemBefore = DescribePair(AwakePeriod, _AwakeSystolic, _AwakeDiastolic);
                 ReportPropertyChanging("AwakeDiastolic");
                 _AwakeDiastolic = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AwakeDiastolic");
+                ReportPairedLimit("AwakeSystolic", problemBefore, DescribePair(AwakePeriod, _AwakeSystolic, _AwakeDiastolic));
             }
         }
 
@@ -135,9 +156,11 @@
             get { return _AsleepSystolic; }
             set
             {
+                string problemBefore = DescribePair(AsleepPeriod, _AsleepSystolic, _AsleepDiastolic);
                 ReportPropertyChanging("AsleepSystolic");
                 _AsleepSystolic = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AsleepSystolic");
+                ReportPairedLimit("AsleepDiastolic", problemBefore, DescribePair(AsleepPeriod, _AsleepSystolic, _AsleepDiastolic));
             }
         }
 
@@ -148,9 +171,11 @@
             get { return _AsleepDiastolic; }
             set
             {
+                string problemBefore = DescribePair(AsleepPeriod, _AsleepSystolic, _AsleepDiastolic);
                 ReportPropertyChanging("AsleepDiastolic");
                 _AsleepDiastolic = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AsleepDiastolic");
+                ReportPairedLimit("AsleepSystolic", problemBefore, DescribePair(AsleepPeriod, _AsleepSystolic, _AsleepDiastolic));
             }
         }
 
@@ -161,9 +186,11 @@
             get { return _OverallSystolic; }
             set
             {
+                string problemBefore = DescribePair(OverallPeriod, _OverallSystolic, _OverallDiastolic);
                 ReportPropertyChanging("OverallSystolic");
                 _OverallSystolic = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("OverallSystolic");
+                ReportPairedLimit("OverallDiastolic", problemBefore, DescribePair(OverallPeriod, _OverallSystolic, _OverallDiastolic));
             }
         }
 
@@ -174,9 +201,11 @@
             get { return _OverallDiastolic; }
             set
             {
+                string problemBefore = DescribePair(OverallPeriod, _OverallSystolic, _OverallDiastolic);
                 ReportPropertyChanging("OverallDiastolic");
                 _OverallDiastolic = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("OverallDiastolic");
+                ReportPairedLimit("OverallSystolic", problemBefore, DescribePair(OverallPeriod, _OverallSystolic, _OverallDiastolic));
             }
         }
 
@@ -270,6 +299,125 @@
                 ReportPropertyChanging("Deleted");
                 _Deleted = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Deleted");
+            }
+        }
+
+        /// <summary>
+        /// All limit problems, one per line, in the order awake, asleep, overall; an empty string
+        /// means there are none. A pair in the wrong order appears once here, although both of its
+        /// limits carry the message. Both IDataErrorInfo members are implemented explicitly, which
+        /// keeps them out of XML and SOAP output.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                AddPeriodProblems(problems, AwakePeriod, _AwakeSystolic, _AwakeDiastolic);
+                AddPeriodProblems(problems, AsleepPeriod, _AsleepSystolic, _AsleepDiastolic);
+                AddPeriodProblems(problems, OverallPeriod, _OverallSystolic, _OverallDiastolic);
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one limit, or an empty string when it has none or when columnName is
+        /// not one of the six limits. The limit's own value is judged first, then its pair.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string problem = null;
+                switch (columnName)
+                {
+                    case "AwakeSystolic":
+                        problem = DescribeLimit(AwakePeriod, SystolicPressure, _AwakeSystolic)
+                            ?? DescribePair(AwakePeriod, _AwakeSystolic, _AwakeDiastolic);
+                        break;
+                    case "AwakeDiastolic":
+                        problem = DescribeLimit(AwakePeriod, DiastolicPressure, _AwakeDiastolic)
+                            ?? DescribePair(AwakePeriod, _AwakeSystolic, _AwakeDiastolic);
+                        break;
+                    case "AsleepSystolic":
+                        problem = DescribeLimit(AsleepPeriod, SystolicPressure, _AsleepSystolic)
+                            ?? DescribePair(AsleepPeriod, _AsleepSystolic, _AsleepDiastolic);
+                        break;
+                    case "AsleepDiastolic":
+                        problem = DescribeLimit(AsleepPeriod, DiastolicPressure, _AsleepDiastolic)
+                            ?? DescribePair(AsleepPeriod, _AsleepSystolic, _AsleepDiastolic);
+                        break;
+                    case "OverallSystolic":
+                        problem = DescribeLimit(OverallPeriod, SystolicPressure, _OverallSystolic)
+                            ?? DescribePair(OverallPeriod, _OverallSystolic, _OverallDiastolic);
+                        break;
+                    case "OverallDiastolic":
+                        problem = DescribeLimit(OverallPeriod, DiastolicPressure, _OverallDiastolic)
+                            ?? DescribePair(OverallPeriod, _OverallSystolic, _OverallDiastolic);
+                        break;
+                }
+                return problem ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a limit that is zero or negative; returns null for a positive one.
+        /// </summary>
+        private static string DescribeLimit(string period, string pressure, int limit)
+        {
+            if (limit > 0)
+            {
+                return null;
+            }
+            return string.Format("{0} {1} limit must be above zero, but is {2}.", period, pressure, limit);
+        }
+
+        /// <summary>
+        /// Describes a pair whose systolic limit is not above its diastolic limit, equal values
+        /// included; returns null for a pair in order. A pair with a limit of zero or less is not
+        /// compared, because DescribeLimit already covers that limit.
+        /// </summary>
+        private static string DescribePair(string period, int systolic, int diastolic)
+        {
+            if (systolic <= 0 || diastolic <= 0 || systolic > diastolic)
+            {
+                return null;
+            }
+            return string.Format("{0} systolic limit {1} must be above the diastolic limit {2}.", period, systolic, diastolic);
+        }
+
+        /// <summary>
+        /// Adds the problems of one period: systolic limit, diastolic limit, then the pair.
+        /// </summary>
+        private static void AddPeriodProblems(List<string> problems, string period, int systolic, int diastolic)
+        {
+            string[] candidates =
+            {
+                DescribeLimit(period, SystolicPressure, systolic),
+                DescribeLimit(period, DiastolicPressure, diastolic),
+                DescribePair(period, systolic, diastolic)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    problems.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells PropertyChanged listeners to read the other limit of a pair again when the message
+        /// both limits share has changed. The messages quote both values, so a pair that stays in
+        /// the wrong order with new numbers is reported too.
+        /// </summary>
+        private void ReportPairedLimit(string pairedLimit, string problemBefore, string problemAfter)
+        {
+            if (problemBefore != problemAfter)
+            {
+                // OnPropertyChanged raises the event only; the stored value of the paired limit is
+                // unchanged, so the tracker must not mark it as modified.
+                OnPropertyChanged(pairedLimit);
             }
         }
 
